A phone string filter is compared against the number and against its reversed-digit form, but the two comparisons disagree about wildcards. A '*' or '?' typed by the user is translated in the forward pattern and silently dropped from the reversed one. With "555?12" the reversed side searches for 55512, a number nobody asked for, and misses numbers that do fit. Both sides should honour the same wildcards in the same positions. Filters such as "0123*" will therefore match more on the reversed side. Stored reversed digits, existing one-argument conversions and filters without wildcards must stay as they are.

A string comparison here binds two typed parameters, a pattern-escaped value and a reversed digit form, and tests them against two columns. The forward value goes through EscapeValue, whose comment says that '*' and '?' typed by the user are translated rather than dropped. The reversed value comes from WildcardRevNumber, which calls EscapePhoneNumber and appends entry 34760. EscapePhoneNumber says outright that it has no wildcard handling, and its chain of branches ends after the eighth translation set, so a wildcard character falls through and vanishes.

That makes the two parameters describe different searches. Take "555?12". The forward pattern is "555", then entry 59988, which is what '?' becomes, then "12". The reversed pattern today is "21555" followed by entry 34760, as if the user had typed "55512". The position between 555 and 12 is lost, so the reversed side can bring in numbers ending in 55512 and cannot find one with a digit in that gap. With wildcards carried through, the reversed pattern becomes "21", entry 59988, "555", entry 34760, which is the same search read backwards.

The loop already walks from the last character to the first, so handling wildcards inside it puts each one in its mirrored position at no extra cost. I considered preparing the text in WildcardRevNumber instead, for example by splitting on wildcard characters and reversing the pieces, but that would duplicate the scan and spread the translation rules over two places. Reversing the finished forward pattern is worse, because a replacement string longer than one character would come out backwards, and the summary of EscapePhoneNumber is explicit that replacements keep their forward order.

The wildcard behaviour has to be opt-in. EscapePhoneNumber is also the conversion for plain numbers: PhoneAccess binds its result as a search number, and PhraseClauseHandler calls it and appends entry 34760 itself. Neither asks for wildcards. An optional allowWildcards parameter that defaults to false, the same name and default that EscapeLikePattern uses, keeps every one-argument call compiling and returning what it returns now. The reversed digits that get stored probably come from a one-argument call as well, and they must never contain a pattern character. Only WildcardRevNumber passes true.

A leading '*' deserves care. For "*0123" the present result is "3210" plus entry 34760, because the asterisk is dropped and the suffix is then added. Once the asterisk is translated, the reversed text already ends with that entry, and appending it again would double it. I check for the suffix with an ordinal EndsWith and return the text as it is in that case, so "*0123" binds exactly the value it binds today.

A trailing '*' does change results, and I think rightly. For "0123*" the reversed value is now "3210" plus entry 34760; afterwards it is entry 34760, "3210", entry 34760. The appended entry already lets anything precede the typed digits, so the user's own asterisk should let anything follow them. The reversed side then probably accepts numbers that contain 0123 anywhere, where it used to insist on the ending. Such a pattern starts with a wildcard and may be slower to search. LeadQueryBuilder constructs the same clause builder, so its phone filters pick up the new behaviour too.

The forward translation also lets the characters of set 136778 through unchanged when wildcards are on, and I mirror that so that the two sides agree. This is sound as long as each character in that set stands alone as a pattern character. If some of them only work as an ordered pair, reading backwards would swap them, so that still has to be checked. The eight translation sets stay ahead of the wildcard branches, which means that a character in one of those sets keeps its replacement whichever mode is asked for.

Tests should pin the mirrored value for "555?12", the unchanged values for "0123" and "*0123", and the new one for "0123*". They should also confirm that EscapePhoneNumber("01*23") without the second argument still gives "3210". The comments that deny any wildcard handling, in the file header and on the method, become false and need rewording along with the code.

@@ -5,7 +5,8 @@
  * written, it also goes to a second column as a digit form read from the last character to the
  * first. String comparisons bind two typed parameters, a pattern-escaped value and that reversed
  * digit form, against both columns. EscapeLikePattern and EscapePhoneNumber share the same eight
- * character-translation sets and differ only in scan direction and wildcard handling.
+ * character-translation sets and the same optional wildcard handling, and differ only in scan
+ * direction.
  */
 using System;
 using System.Collections.Generic;
@@ -273,9 +274,11 @@
     /// <summary>
     /// Uses the same eight translations as EscapeLikePattern but walks from the last character to
     /// the first, so digits come out reversed ("0123" gives "3210"). A multi-character replacement
-    /// string is still appended in its own forward order. There is no wildcard handling here.
-    /// </summary>
-    public static string EscapePhoneNumber(string text)
+    /// string is still appended in its own forward order. Wildcards are dropped by default, which
+    /// is what stored digits need. With allowWildcards they are translated as in EscapeLikePattern
+    /// and land in their mirrored position, which is only meant for building search patterns.
+    /// </summary>
+    public static string EscapePhoneNumber(string text, bool allowWildcards = false)
     {
         string result = "";
 
@@ -318,6 +321,18 @@
             else if (Enumerable.Contains(StringTableLoader.GetString(136775), current))
             {
                 result += StringTableLoader.GetString(136776);
+            }
+            else if (allowWildcards && Enumerable.Contains(StringTableLoader.GetString(136778), current))
+            {
+                result += current.ToString();
+            }
+            else if (allowWildcards && current == '*')
+            {
+                result += StringTableLoader.GetString(34760);
+            }
+            else if (allowWildcards && current == '?')
+            {
+                result += StringTableLoader.GetString(59988);
             }
         }
 
@@ -600,16 +615,25 @@
         }
 
         /// <summary>
-        /// Appends the same string that EscapeLikePattern emits for '*', after the reversed digits.
+        /// Reverses the value with its wildcards in place and makes sure that the result ends with
+        /// the string that EscapeLikePattern emits for '*'.
         /// </summary>
         protected object WildcardRevNumber(IStringValue value)
         {
-            return PhoneFieldMapper.EscapePhoneNumber(value.Value) + StringTableLoader.GetString(34760);
+            string wildcard = StringTableLoader.GetString(34760);
+            string reversed = PhoneFieldMapper.EscapePhoneNumber(value.Value, true);
+
+            // A '*' typed in front of the number already ends the reversed pattern, so it is not
+            // doubled.
+            if (reversed.EndsWith(wildcard, StringComparison.Ordinal))
+                return reversed;
+
+            return reversed + wildcard;
         }
 
         /// <summary>
         /// Wildcards are enabled here, so '*' and '?' typed by the user are translated rather than
-        /// dropped.
+        /// dropped. WildcardRevNumber enables them too, so both parameters describe one search.
         /// </summary>
         protected object EscapeValue(IStringValue value)
         {
